The Detail button on a failed quick-scan item opens a help page from the folder for the current app language. It does not check whether that page exists. If a translated folder lacks a page, or the page is missing altogether, the shell is handed a file URI that points nowhere, and the user gets a broken page or a shell error.

The button should open the translated page when it exists and fall back to the English page when it does not. If neither exists, the user should get a clear message naming the missing page and the error code. Lookup of help file names must stay unchanged.

Today the detail branch of ViewDetailButton_Clicked reads the Result attribute and converts it with uint.Parse. It asks a fresh ErrorCodeConverter for a file name. When that name is not empty, it builds a file URI from the assembly's directory, the folder returned by GetLanguagePath and the file name, then calls Process.Start on it. Nothing checks that the file exists. The help pages are separate HTML files under Resource/Html, one folder per language. A translated set can easily lag behind the English one, because adding a new error code to the table means writing the page once per language.

Take a zh-CHS user with a failed CMOS item whose Result is "2147483905". The converter maps 0x80000101 to "CMOS.html", and the handler starts file:///<dir>/Resource/Html/zh-cn/CMOS.html. If zh-cn has no CMOS.html, the shell gets a URI to a missing file. The click is still marked handled, as if help had been shown. A user with any unlisted language already lands in "en" through the default case. So English is clearly the reference set and the natural fallback.

I want the handler to resolve a real local file before launching anything. The order is the folder for the app language first, then the default folder. If neither holds the page, the handler shows the same kind of MessageWindow2 that the unknown-code branch already uses, with the same "Diagnostic Fail Detail" title. The message names the missing page and the code in hex, so the problem is visible and not silently broken. For the example above, that message reads "Help page CMOS.html for error code 0x80000101 was not found".

The resolution goes into a small private helper on the page. It works with Windows paths so it can use File.Exists, which needs a new System.IO import. Once a path is found, the handler swaps backslashes for forward slashes and prefixes file:///. This gives exactly the URI shape the old code built, so when the translated page exists nothing changes for the user. The helper returns null when no candidate exists, and the handler branches on that.

The literal "en" appears twice in GetLanguagePath, and the fallback needs the same value a third time. A private constant for the default help language keeps the three uses from drifting apart. GetLanguagePath still returns "en" for unlisted languages, "zh-cn" for zh-CHS and "zh-tw" for zh-CHT. Only its literals change.

I considered checking existence inside GetLanguagePath instead, by returning "en" when the folder is missing. That needs the file name, which GetLanguagePath does not receive. A folder-level check would also miss the real case: the folder exists but a single page is absent. Keeping GetLanguagePath a pure language mapping and putting the file check in a separate helper matches how each piece is used.

I also considered moving the fallback into ErrorCodeConverter. That class only maps codes to names and knows nothing about folders or the assembly location. The existing converter behaviour must stay exactly as it is: GetErrorFileName(0x80000205) still gives "CPU.html", and 0x80000999 and 0x80000401 still give "". So the converter stays untouched and all new logic lives in the page.

When the app language already maps to the default folder, the localized and default candidates are the same path. The helper checks that case once and does not test the same file twice. When the page is found nowhere, the handler returns without setting e.Handled. That matches the unknown-code branch, which also returns without marking the event handled, so the two message paths behave alike.

Some edge cases do not change. A non-numeric Result still makes uint.Parse throw before any of this runs, and an empty file name from the converter still goes to the unknown-code message. The assembly directory is still found with Substring and LastIndexOf on a backslash, the same way as before, now inside the helper.

The file header comment describes the detail flow, so I extend it to mention the language folder and the English fallback. The comment about Process.Start handing a file URI to the shell stays with the launch call, where it is still accurate.

For tests, the existing converter assertions must keep passing unchanged, and they will because the converter is not touched. The new behaviour depends on files on disk and on a WPF page. A focused test would have to lay out a temporary Resource/Html tree. It should pin three cases: the translated page is chosen when present, the English page when only that exists, and no path when neither exists. That can follow if the resolution is ever exposed outside the page.

A second example: a zh-CHT user with Result "2147484929" gets "501-508_USB.html" from the converter. Today that always opens zh-tw/501-508_USB.html. Afterwards, it opens zh-tw/501-508_USB.html if present, otherwise en/501-508_USB.html. If neither exists, the message reads "Help page 501-508_USB.html for error code 0x80000501 was not found".

@@ -3,13 +3,15 @@
  * opens help for failed items. Every action goes through the shared TestWrapper on the App
  * instance, whose QuickScanDocument is also the page's binding source. Failed items carry an XML
  * node in a button's Tag. ViewDetailButton_Clicked reads a numeric Result from it and asks
- * ErrorCodeConverter for a help page name. Troubleshooting buttons instead launch msdt.exe with a
- * category-specific command line.
+ * ErrorCodeConverter for a help page name, which is opened from the folder of the app language
+ * or, when that folder lacks the page, from the English folder. Troubleshooting buttons instead
+ * launch msdt.exe with a category-specific command line.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +31,12 @@
         /// page construction; FindResource throws if the key is absent from application resources.
         /// </summary>
         private string startstring = Application.Current.FindResource("QuickScanPageStartKey") as string;
+
+        /// <summary>
+        /// Folder name under Resource/Html that holds the complete set of help pages; used for
+        /// unlisted languages and whenever the localized folder lacks the requested page.
+        /// </summary>
+        private const string DefaultHelpLanguage = "en";
         public QuickScanMainPage()
         {
             InitializeComponent();
@@ -73,7 +81,7 @@
 
         private string GetLanguagePath()
         {
-            string languagecode = "en";
+            string languagecode = DefaultHelpLanguage;
             // Maps the app language to the folder name under Resource/Html; for example "zh-CHT"
             // gives "zh-tw", and every unlisted language, including null, falls back to "en".
             switch (App.ApplicationLanguage)
@@ -85,7 +93,7 @@
                     languagecode = "zh-tw";
                     break;
                 default:
-                    languagecode = "en";
+                    languagecode = DefaultHelpLanguage;
                     break;
             }
 
@@ -94,6 +102,35 @@
         
        
         
+        /// <summary>
+        /// Returns the local path of a help page, looking first in the folder for the app language
+        /// and then in the default language folder. Returns null when neither folder has the page.
+        /// </summary>
+        private string GetHelpFilePath(string errorfilename)
+        {
+            string dirFilePath = this.GetType().Assembly.Location;
+            dirFilePath = dirFilePath.Substring(0, dirFilePath.LastIndexOf("\\"));
+            string htmlRoot = dirFilePath + "\\Resource\\Html\\";
+
+            string languagecode = GetLanguagePath();
+            string localizedPath = htmlRoot + languagecode + "\\" + errorfilename;
+            if (File.Exists(localizedPath))
+            {
+                return localizedPath;
+            }
+
+            if (languagecode != DefaultHelpLanguage)
+            {
+                string defaultPath = htmlRoot + DefaultHelpLanguage + "\\" + errorfilename;
+                if (File.Exists(defaultPath))
+                {
+                    return defaultPath;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// One handler serves buttons inside item templates: OriginalSource is the button actually
         /// clicked, and its Name selects the detail or troubleshooting branch.
@@ -123,16 +160,24 @@
                             string errorfilename = ct.GetErrorFileName(uint.Parse(errorcode));
                             if (errorfilename != "")
                             {
-                                string dirFilePath = this.GetType().Assembly.Location;
-                                dirFilePath = dirFilePath.Substring(0, dirFilePath.LastIndexOf("\\"));
-                                dirFilePath = dirFilePath.Replace("\\", "/");
-
-
-                                string filepath = string.Format("file:///{0}/Resource/Html/{1}/{2}", dirFilePath, GetLanguagePath(), errorfilename);
-                                // Process.Start with a file URI hands it to the shell, so the page
-                                // opens in whatever program handles that URI.
-                                Process.Start(filepath);
-                                e.Handled = true;
+                                string helpFilePath = GetHelpFilePath(errorfilename);
+                                if (helpFilePath != null)
+                                {
+                                    string filepath = string.Format("file:///{0}", helpFilePath.Replace("\\", "/"));
+                                    // Process.Start with a file URI hands it to the shell, so the page
+                                    // opens in whatever program handles that URI.
+                                    Process.Start(filepath);
+                                    e.Handled = true;
+                                    return;
+                                }
+
+                                // The code is known but its page exists in neither the language
+                                // folder nor the default folder, so say which page is missing
+                                // instead of handing the shell a URI to a missing file.
+                                string MissingTitle = "Diagnostic Fail Detail";
+                                string MissingResult = string.Format("Help page {0} for error code 0x{1:X} was not found", errorfilename, uint.Parse(errorcode));
+                                var missingWindow = new SelsaRel.Resource.testwindow.MessageWindow2(MissingTitle, MissingResult, 0);
+                                missingWindow.Show();
                                 return;
 
                             }
